FastIndexOf does a large amount of setup on every call before it compares a single character, which defeats its purpose for short texts. Calls with threadSafe false can also corrupt each other's results. Its end position means one thing for a one-character search and another for longer ones, so a one-character search up to the text length can throw.

Make setup cheap and concurrent calls safe with either flag value. For every search length, only matches lying wholly before the end position should count, and an end past the text should mean the text's end. Keep both signatures.

FastIndexOf earns its name only while skipping through the text; what it does beforehand is expensive. It builds a two-dimensional table of 128 by 128 integers, and the nested fill writes all 16384 cells on every call. After that come another 128 writes for the first pattern character, one write per neighbouring pair in the pattern, and 128 more for the last pattern character. For a text of a few dozen characters that setup outweighs the search by a wide margin.

The threadSafe flag exists because of that cost. With true a fresh table is allocated, with false the static fastIndexOfTable is reused. Reuse saves only the allocation, since the fill still runs every time. The price is shared mutable state: if two threads pass false together, one can overwrite skip distances the other is reading. A distance that is too large makes the search jump over a real match and return -1, which is a silent wrong answer.

The second problem is the end position. For patterns of two or more characters the last start is endPos - last_index - 1, so a match has to finish before endPos and the bound is exclusive. A one-character pattern instead goes to the plain IndexOf with the same endPos. That method moves its bound by toFind.Length - 2, which for length one adds one, and stops at the result without trying it. The last start it tries is therefore endPos itself, so there the bound is inclusive.

Take the text "abc", the pattern "x", a start of 0 and an end of 3. The one-character path tries starts 0, 1, 2 and then 3, a position "abc" does not have, so the search runs off the text and throws an index error where -1 is due. Looking for "c" in the same text with an end of 2 gives 2 today, while looking for "bc" with that end gives -1, because its last permitted start is 0. Two searches with the same limits should not disagree about what the limit means.

I settle on the exclusive reading, because the general path already uses it and it lets a caller pass the text length naturally. The simplest way to get it is to drop the one-character detour and let the main loop handle every length. With the detour gone, "x" in "abc" up to 3 tries starts 0 and 2 and returns -1, and "c" up to 2 returns -1 as well. Changing IndexOf instead would be wrong: its inclusive bound is its own contract, and I know the settings code calls it to find a tag in XML text. I only spell out in its comment that the two bounds differ.

For the table, the cheaper structure is one skip distance per character instead of one per pair. After a failed comparison I look at the single character just past the window. If the pattern does not contain it, no match can cover it, and the window moves by the pattern length plus one. If the pattern does contain it, the window moves just far enough to line it up with its last occurrence. That takes 128 writes for the defaults plus one per pattern character.

The trade-off is real. Pairs are more selective, and a pair foreign to the pattern allows a move of the pattern length plus two, one more than a single character can justify. On a very long text the old table may therefore visit fewer starts. I still prefer the single-character table, because the setup falls by roughly a factor of a hundred and the loss per move is small. Keeping the pair table but caching it per pattern would bring back the shared state I want to remove.

The text "dictation note" with the pattern "note" and an end of 14 shows it. Today start 0 fails, the pair "at" is not in the pattern and moves the search by 6, then the pair "no" at positions 10 and 11 moves it by 4, and it matches at 10. With single characters, the "a" at position 4 moves it by 5, the blank at position 9 moves it by 5 again, and it matches at 10 too. Both visit three starts, but the setup is 132 table writes instead of more than 16000.

Characters at or above code 128 need a decision. At present, if either of the two characters is outside the table, the search creeps forward by one, which hurts in accented text. I fold every code into the 128 slots with the remainder instead. Two characters can then share a slot, and the pattern loop runs left to right with shrinking distances, so a slot always ends up with the smallest distance any of its characters needs. A collision can only shorten a move, never lengthen it, so no match is lost. The letter é has code 233 and lands in the slot of "i"; for the pattern "note", which has no "i", it now permits a move of 5 rather than 1.

Reading the character past the window needs its own check. The present code tests against the text length because it reads two characters ahead, and near the end it falls back to single steps. With one character ahead, the only start that may have nothing after its window is the last permitted one, so I stop there once the comparison fails. At every earlier start the next character lies before the end bound and can be read safely.

That reasoning holds only if the end bound never exceeds the text, so I cap it at the text length when working out the last start. Today an oversized end can throw: in "hello" with the pattern "ox" and an end of 6, start 4 is allowed, the "o" matches, and the next read is beyond the text. With the cap the last start is 3 and the result is -1. Without it, my single-character read could throw in cases that return -1 today, so the cap is part of keeping callers working.

The threadSafe parameter has to stay, since removing it would break any code that passes it. It no longer changes anything: each call owns a small table, and both values are equally safe. The static table goes, the comment for the parameter says that it has no effect, and the comments for endPos in both overloads state the exclusive bound. The shorter overload keeps passing true.

One group of callers notices a difference: anyone who passes the index of the last character as the end and searches for a single character. That call can find a hit on the last position today and will not afterwards. Such code would already miss longer matches ending there, so it is probably rare, but it still has to be checked.

Tests should compare the result with an ordinal string.IndexOf over many small texts and patterns, with lengths from one upward, repeated letters such as "aab" in "aaab", and accented characters that share a slot with a pattern letter. They should pin down a hit that ends exactly at the end position, one that ends one character later and must be refused, a one-character miss up to the text length, and an end beyond the text. Running each case with both values of threadSafe confirms that the flag makes no difference.

@@ -86,12 +86,11 @@
         /// </summary>
         private static Regex _noWord = new Regex(@"[^\w'][\w']|[\w'][^\w']|[^\w'][^\w']");
 
+        /// <summary>
+        /// Number of slots in the skip table of FastIndexOf; every character code is folded into
+        /// this range by taking the remainder.
+        /// </summary>
         private const int FastIndexOfTableSize = 128;
-        /// <summary>
-        /// Shared skip table used only when FastIndexOf is called with threadSafe false; concurrent
-        /// callers would overwrite each other's values.
-        /// </summary>
-        private static int[,] fastIndexOfTable = new int[FastIndexOfTableSize, FastIndexOfTableSize];
 
         private const string strRegex = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,10}|[0-9]{1,3})(\]?)$";
 
@@ -439,7 +438,8 @@
         public static int IndexOf(ref string findIn, ref string toFind, int startPos, int endPos)
         {
             // Moves the end bound back so that a match can still fit; the loop stops when i equals
-            // endPos, which is the last start that is not tried.
+            // endPos, which is the last start that is not tried. The bound is inclusive here: a
+            // match may cover the character at endPos, unlike in FastIndexOf.
             endPos = endPos - (toFind.Length - 2);
             if (startPos > endPos)
             {
@@ -542,7 +542,8 @@
         /// <param name="findIn">The string that need to be searched in</param>
         /// <param name="toFind">The string that needs to be found</param>
         /// <param name="startPos">The index to start search from</param>
-        /// <param name="endPos">The index at which search should end </param>
+        /// <param name="endPos">The index just past the last character to search; a larger value than the text length
+        /// counts as the end of the text</param>
         /// <returns>Index of the key if found, -1 if not found</returns>
         public static int FastIndexOf(ref string findIn, ref string toFind, int startPos, int endPos)
         {
@@ -553,13 +554,14 @@
         /// Very fast search algorithm to find the indexof the search string in the string to be searched.
         /// It first calculates the next possible index where the word can match in a lookup table that skips indexes for
         /// the portions of the word that are definitely invalid for matching.
-        /// The skip table is newly allocated if threadSafe is true, otherwise the cached table is used.
+        /// Each call uses its own small skip table, so concurrent calls do not affect each other.
         /// </summary>
         /// <param name="findIn">The string that need to be searched in</param>
         /// <param name="toFind">The string that needs to be found</param>
         /// <param name="startPos">The index to start search from</param>
-        /// <param name="endPos">The index at which search should end </param>
-        /// <param name="threadSafe">Indicates whether a new skip table is allocated instead of using the cached one</param>
+        /// <param name="endPos">The index just past the last character to search; a larger value than the text length
+        /// counts as the end of the text</param>
+        /// <param name="threadSafe">Has no effect, kept for existing callers; both values are safe for concurrent calls</param>
         /// <returns>Index of the key if found, -1 if not found</returns>
         public static int FastIndexOf(ref string findIn, ref string toFind, int startPos, int endPos, bool threadSafe)
         {
@@ -569,78 +571,19 @@
                 return -1;
             }
 
-            // A one-character search falls back to the plain search.
-            if (toFind.Length == 1)
-            {
-                return IndexOf(ref findIn, ref toFind, startPos, endPos);
-            }
-
-            // Only character codes below 128 take part in skipping; other characters advance one
-            // position.
-            int table_size = FastIndexOfTableSize; //number of unique characters in an ascii string - used for calculating skip index values
-            int[,] searchSkipTable;
-            if (threadSafe)
-            {
-                searchSkipTable = new int[table_size, table_size]; //allocate a new table
-            }
-            else
-            {
-                searchSkipTable = fastIndexOfTable; //use the cached table, super_fast.
-            }
-
+            int[] searchSkipTable = new int[FastIndexOfTableSize];
             int last_index = toFind.Length - 1;
-            // Skip distances are based on the pattern length; a pair that is not in the pattern
-            // skips past the whole pattern.
-            int get_inner_skip_count = toFind.Length + 1;
-            int get_outer_skip_count = toFind.Length + 2;
-            for (int i = 0; i < table_size; i++)
-            {
-                for (int j = 0; j < table_size; j++)
-                {
-                    searchSkipTable[i, j] = get_outer_skip_count;
-                }
-            }
-
-            char ch;
-            //start building skip table.
-            for (int k = 0; k < table_size; k++) //to bump up the count for all chars in the test string.
-            {
-                // Pairs that end with the first pattern character may start a match one position
-                // later, so they skip less.
-                ch = toFind[0];
-                if (ch < table_size)
-                {
-                    searchSkipTable[k, ch] = get_inner_skip_count;
-                }
-            }
-
-            char ch2;
-            for (int k = 0; k < last_index; k++)
-            {
-                ch = toFind[k];
-                ch2 = toFind[k + 1];
-
-                if (ch < table_size && ch2 < table_size)
-                {
-                    // Later pairs write over earlier ones, so a pair's skip is taken from where it
-                    // last occurs in the pattern.
-                    searchSkipTable[ch, ch2] = toFind.Length - k; //index count for each character from the end of the string ( first wins ).
-                }
-            }
-
-            //last character of the string is always common - so. assign it to any character.
-            if (last_index > 0)
-            {
-                ch = toFind[last_index];
-                if (ch < table_size)
-                {
-                    for (int l = 0; l < table_size; l++)
-                    {
-                        // Any pair starting with the last pattern character moves only one
-                        // position, so overlapping matches are not missed.
-                        searchSkipTable[ch, l] = 1;
-                    }
-                }
+            // A character that is not in the pattern skips past the whole pattern.
+            for (int i = 0; i < FastIndexOfTableSize; i++)
+            {
+                searchSkipTable[i] = toFind.Length + 1;
+            }
+
+            for (int k = 0; k <= last_index; k++)
+            {
+                // Later characters write over earlier ones, so characters sharing a slot get the
+                // smallest skip and no match is missed.
+                searchSkipTable[toFind[k] % FastIndexOfTableSize] = toFind.Length - k;
             }
 
             int next_index_to_check;
@@ -649,7 +592,8 @@
             //s_k is the start index. as in s_k, s_k++ ...s_k+m-1
             //s_k+1,s_k+2...s_k+m
             //s_k+2...
-            next_index_to_check = endPos - last_index - 1;
+            // endPos is exclusive; an end past the text counts as the end of the text.
+            next_index_to_check = Math.Min(endPos, findIn.Length) - last_index - 1;
             for (s_k = startPos; s_k <= next_index_to_check; )
             {
                 bool bFound = true;
@@ -666,24 +610,13 @@
                     return s_k;
                 }
 
-                // Looks at the two characters just past the current window to choose the next
-                // start.
-                if (s_k + get_inner_skip_count >= findIn.Length)
-                {
-                    s_k++;
-                    continue;
-                }
-                ch = findIn[s_k + toFind.Length];
-                ch2 = findIn[s_k + get_inner_skip_count]; //last_index+1+s_k
-
-                if (ch < table_size && ch2 < table_size)
-                {
-                    s_k += searchSkipTable[ch, ch2]; //calculate the next start index from the skip tables value
-                }
-                else
-                {
-                    s_k++;
-                }
+                // After the last start there may be no character left past the window.
+                if (s_k == next_index_to_check)
+                {
+                    break;
+                }
+                // The character just past the current window decides the next start.
+                s_k += searchSkipTable[findIn[s_k + toFind.Length] % FastIndexOfTableSize];
             }
             return -1; //match not found.
         }
